Every image URL handed to the caching manager is sent to the network at once. A long batch therefore opens as many downloads as it has URLs, and a single image that a screen is waiting for has to share bandwidth with all of them.

Please let at most four downloads run at a time, with the rest waiting their turn. Images requested individually should go ahead of batch images that have not started, even when the same URL is already waiting as part of a batch. Callbacks and senders stay as they are; later batch images may simply arrive later.

The loading routine has no notion of how busy it is. The first caller for a URL registers a pending entry, and the same coroutine goes straight on to build an 8×8 texture, construct an HTTPRequest and call Send. Nothing between the registration and the Send can hold a download back. The field numOfSimulatniousRequests suggests that somebody meant to count them, but the routine never consults it.

The batch call makes this matter. Its loop asks for one image per URL, and a coroutine runs up to its first real yield inside the StartCoroutine call, so all the sends happen within that loop. With ten distinct URLs, ten requests are in flight and ten placeholder textures exist before the batch call returns. The coin store, the ads and the races all pass lists whose length comes from data, so the number is not bounded by the code.

The other half of the problem is who suffers. Many screens ask for exactly one picture, such as a promotion or a logo, and show it when it arrives. If that request lands just after a batch of ten, it is the eleventh download competing for the same mobile connection. BestHTTP probably limits connections per server by itself, but that would not help when images come from several hosts, and it could not know which picture somebody is waiting for.

So I want a small number of slots and a waiting order with two levels. I fix the number at four in maxSimultaneousDownloads and use the existing counter for the slots in use. Four is a judgement, not a measurement: enough to keep a connection busy, few enough that one more picture is not drowned out. I keep it a constant because the component can be created on demand, where an Inspector value would not be set, and because a value of zero would stop every download.

For the order I use two lists of URLs, one for images requested individually and one for batch images. One plain first-in, first-out queue would be shorter, but it would make things worse for the single image: today it at least starts immediately, whereas behind a batch of thirty it would wait for nearly all of them. With two lists it waits only for one of the running downloads to end, plus any single images ahead of it.

The shared entry per URL adds a case that is easy to miss. Suppose a batch has put a URL in the waiting list and a screen then asks for the same URL individually. The second caller joins the pending entry and its coroutine ends, so without further care its picture would keep the batch's place. In the join branch I therefore move the URL from the batch list to the end of the single list. Remove returns false when the URL is already downloading or already in the single list, so nothing happens then, and a batch caller joining a single request never pushes it back.

I considered moving the registration out of the coroutine into an ordinary method with a dispatcher that starts downloads. That would change what a caller sees for a null URL: the dictionary lookup would then throw directly into the caller, while an exception inside a coroutine is logged by Unity and the caller carries on. Keeping the registration where it is avoids that, and the waiting becomes a short loop that tries for a slot and yields a frame when it gets none.

The first try comes before any yield. When fewer than four downloads run and nobody is ahead, the request is sent within the caller's own call, exactly as now. A waiting coroutine costs one short check per frame, which is negligible for lists of this size. When a slot becomes free, the URL at the head may have been polled already in that frame, so it can start one frame late; next to a download that does not matter.

tryTakeDownloadSlot refuses when four slots are taken, then looks at the head of the single list, or of the batch list if no single image waits. Only the URL at that head gets the slot. The chosen list cannot be empty, because the URL that asks is itself in one of the two until it succeeds. A URL appears at most once across both lists, since the caller that creates the pending entry puts it in one of them, and the join branch adds it to the single list only after removing it from the batch list.

Giving the slot back needs more care than taking it. The Uri constructor throws for a malformed address, and that now happens with a slot held. If the slot were simply released at the end of the download, four malformed addresses would stop all loading for good. I put everything from creating the texture to LoadImage into a try with a finally that calls releaseDownloadSlot. C# allows a yield return inside a try that has only a finally, and the finally also runs when the iterator throws. A malformed address still ends without its callers being told, as it does now; that is a separate matter, and I leave it alone.

The release comes before the texture is checked and the callers are notified. A callback that throws therefore cannot keep a slot, and a callback that asks for another single image can be given the slot just freed. Creating the placeholder texture after the slot is taken also means that waiting URLs hold no texture memory.

Take a batch of ten distinct URLs followed at once by a lone logo URL. Under the present lines eleven requests are sent immediately. Under the new ones URLs one to four are sent, five to ten sit in the batch list and the logo is in the single list. The first download to end frees a slot, the logo takes it, and URL five follows when the next one ends. If the lone request is for URL nine instead, nine moves to the single list and starts before five, and both its callers receive the texture from one download.

Two limits remain. A steady stream of single images could hold a batch back indefinitely, but screens ask for single pictures occasionally, so I accept that. Also, deactivating the GameObject stops its coroutines without running their finally blocks, which would leave slots taken and waiting URLs stranded. Today the same event strands only the URLs in flight. I assume that nothing deactivates this object while the game runs, but that still has to be checked.

A test should pin down that ten distinct URLs never give more than four running requests and that the batch still completes once with every slot filled. It should also check that a single image overtakes waiting batch images, that a waiting batch URL requested individually moves forward and calls both callers back, and that five malformed addresses in a row do not prevent a valid one from loading. A request on an idle manager should be sent before the call returns.

@@ -2,8 +2,9 @@
  * Downloads images by URL into Unity textures and shares each download among all callers that ask
  * for the same URL while it is in progress. The batch call wraps each URL in a TextureRequest,
  * starts one coroutine per URL, and reports the batch once every texture has arrived. The
- * coroutine keeps one pending entry per URL in a dictionary. The first caller for a URL downloads
- * it with BestHTTP, and later callers only append their callbacks. When the download ends, the
+ * coroutine keeps one pending entry per URL in a dictionary. The first caller for a URL waits for a
+ * free download slot, where images requested individually go ahead of batch images, and then
+ * downloads it with BestHTTP. Later callers only append their callbacks. When the download ends, the
  * finishing step removes the entry and calls every stored callback. The component is a scene
  * singleton, created on demand through instance.
  */
@@ -20,11 +21,28 @@
 {
 	public class CachingManager : MonoBehaviour
 	{
+		/// <summary>
+		/// How many downloads may run at the same time. Further URLs wait in the two lists below.
+		/// </summary>
+		private const int maxSimultaneousDownloads = 4;
+		/// <summary>
+		/// Download slots in use, never more than maxSimultaneousDownloads.
+		/// </summary>
 		private int numOfSimulatniousRequests;
 		private static CachingManager _cachingManagerSharedInstance;
         /// <summary>
-        /// Keyed by URL. An entry exists only while that URL's download runs, and it holds the
-        /// callbacks of every caller waiting on it.
+        /// URLs requested individually that wait for a slot, oldest first. They are all served
+        /// before any URL in waitingBatchURLs.
+        /// </summary>
+        private List<string> waitingSingleURLs = new List<string>();
+        /// <summary>
+        /// URLs requested only by batches that wait for a slot, oldest first. A URL is in at most
+        /// one of the two lists, and in neither once its download has started.
+        /// </summary>
+        private List<string> waitingBatchURLs = new List<string>();
+        /// <summary>
+        /// Keyed by URL. An entry exists only while that URL waits for a slot or its download runs,
+        /// and it holds the callbacks of every caller waiting on it.
         /// </summary>
         private Dictionary<string, CachingManagerDownloadRequests> PendingDownloadrequestsDictionary = new Dictionary<string, CachingManagerDownloadRequests>();
 
@@ -141,7 +159,7 @@
 				
 				// i is boxed at this call, so each coroutine carries the index it had on this
 				// pass.
-				LoadImageFromCacheOrWeb( imageUrl, i, textureOnComplite, textureOnFalilure);
+				StartCoroutine(LoadImageFromCacheOrWebRoutine( imageUrl, i, textureOnComplite, textureOnFalilure, true ));
                 
                 i++;
 			}
@@ -149,14 +167,15 @@
         
         public void LoadImageFromCacheOrWeb( string imageURL, object sender, Action<Texture2D, object> onComplete, Action<object> onFaliure)
         {
-        	StartCoroutine(LoadImageFromCacheOrWebRoutine( imageURL, sender, onComplete, onFaliure ));
-        }
-        
-        /// <summary>
-        /// Only the first caller for a URL downloads it. Callers arriving while that download runs
-        /// join the pending entry and end at once.
-        /// </summary>
-        IEnumerator LoadImageFromCacheOrWebRoutine( string imageURL, object sender, Action<Texture2D, object> onComplete, Action<object> onFaliure)
+        	StartCoroutine(LoadImageFromCacheOrWebRoutine( imageURL, sender, onComplete, onFaliure, false ));
+        }
+        
+        /// <summary>
+        /// Only the first caller for a URL downloads it, once it gets a download slot. Callers
+        /// arriving while that URL waits or downloads join the pending entry and end at once.
+        /// isPartOfBatch decides which waiting list a new URL goes to.
+        /// </summary>
+        IEnumerator LoadImageFromCacheOrWebRoutine( string imageURL, object sender, Action<Texture2D, object> onComplete, Action<object> onFaliure, bool isPartOfBatch)
         {
             lock (this)
             {
@@ -168,6 +187,11 @@
                     currRequestBlob.onCompletes.Add(onComplete);
                     currRequestBlob.sender.Add(sender);
                     currRequestBlob.onFailures.Add(onFaliure);
+
+                    // Someone now wants this image on its own, so it must not keep the batch's
+                    // place. Remove returns false if the URL is not waiting as a batch image.
+                    if (!isPartOfBatch && waitingBatchURLs.Remove(imageURL))
+                        waitingSingleURLs.Add(imageURL);
 
                     yield break;
                 }
@@ -178,25 +202,45 @@
                     currRequestBlob.sender.Add(sender);
                     currRequestBlob.onFailures.Add(onFaliure);
                     PendingDownloadrequestsDictionary.Add(imageURL, currRequestBlob);
-                }
-            }
-
-            // The 8×8 size is a marker. LoadImage resizes the texture to the decoded image, so a
-            // texture still 8×8 afterwards is treated as a failure, including an image that really
-            // is 8×8.
-            Texture2D texture = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-            HTTPRequest request = new HTTPRequest(new Uri(imageURL));
-
-            request.Send();
-            // HTTPRequest is enumerable, so this waits until the request has ended.
-            yield return StartCoroutine(request);
-                
-            if(request.State == HTTPRequestStates.Finished)
-            {
-                // An unfinished state or an unsuccessful status leaves the 8×8 texture in place,
-                // which leads to the failure path.
-                if(request.Response.IsSuccess)
-                    texture.LoadImage(request.Response.Data);
+
+                    if (isPartOfBatch)
+                        waitingBatchURLs.Add(imageURL);
+                    else
+                        waitingSingleURLs.Add(imageURL);
+                }
+            }
+
+            // The first try runs before any yield, so with a free slot and nobody ahead the
+            // download starts within the caller's own call.
+            while (!tryTakeDownloadSlot(imageURL))
+                yield return null;
+
+            Texture2D texture;
+            try
+            {
+                // The 8×8 size is a marker. LoadImage resizes the texture to the decoded image, so
+                // a texture still 8×8 afterwards is treated as a failure, including an image that
+                // really is 8×8.
+                texture = new Texture2D(8, 8, TextureFormat.ARGB32, false);
+                HTTPRequest request = new HTTPRequest(new Uri(imageURL));
+
+                request.Send();
+                // HTTPRequest is enumerable, so this waits until the request has ended.
+                yield return StartCoroutine(request);
+
+                if(request.State == HTTPRequestStates.Finished)
+                {
+                    // An unfinished state or an unsuccessful status leaves the 8×8 texture in
+                    // place, which leads to the failure path.
+                    if(request.Response.IsSuccess)
+                        texture.LoadImage(request.Response.Data);
+                }
+            }
+            finally
+            {
+                // Also reached when the URL is malformed and Uri throws. The slot is given back
+                // before any callback runs, so a throwing callback cannot keep it.
+                releaseDownloadSlot();
             }
                 
             if (!isValidTexture(texture))
@@ -309,6 +353,40 @@
         private bool isValidTexture(Texture2D texture)
         {
             return !(texture.width == 8 && texture.height == 8);
+        }
+
+        /// <summary>
+        /// Takes a slot for a waiting URL and removes it from its list. Returns false while all
+        /// slots are in use or another URL is due first. The URL must be in one of the waiting
+        /// lists, so the list looked at here is never empty.
+        /// </summary>
+        private bool tryTakeDownloadSlot( string imageURL)
+        {
+            lock (this)
+            {
+                if (numOfSimulatniousRequests >= maxSimultaneousDownloads)
+                    return false;
+
+                List<string> servedURLs = waitingSingleURLs.Count > 0 ? waitingSingleURLs : waitingBatchURLs;
+                if (servedURLs[0] != imageURL)
+                    return false;
+
+                servedURLs.RemoveAt(0);
+                numOfSimulatniousRequests++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by tryTakeDownloadSlot. The next waiting coroutine picks it up
+        /// when it tries again.
+        /// </summary>
+        private void releaseDownloadSlot()
+        {
+            lock (this)
+            {
+                numOfSimulatniousRequests--;
+            }
         }
         /// <summary>
         /// AddComponent runs Awake, which registers the new component as the shared instance.
